When a workflow saves one screenshot with several SaveImage activities, the conversion looks only at the first one that matches. If that one has no file name, the user is told to fill in FileName by hand even when a later matching activity supplies it. If it does have one, the other destinations disappear without a word.

Use the first file name found among all matching SaveImage activities, and tell the user in the conversion log about every other distinct file the screenshot is saved to. Workflows with a single matching SaveImage must convert as they do today.

The loop goes through `parseRule`, the SaveImage activities found under the block's parent, and compares each converted `Image` expression with `content`, the converted screenshot expression. On the first equality it reads `FileName`, writes the property if there is a value, and then breaks in either case. So the search ends at the first activity that uses the same image, not at the first one that answers the question the loop is asking, which is where the screenshot gets saved.

That has two consequences. Suppose two SaveImage activities both take `shot`, the first has no `FileName` and the second has the literal `b.png`. Today the break fires on the first, `isFileNameSetted` stays false, the property is left unset, and the log says FileName should be manually changed. The answer was one element further on. With the new lines the first activity adds nothing to the list, the second adds `"b.png"` in quotes, and the property receives that value with no request for manual work.

The other case is quieter. Take the same two activities with `a.png` and `b.png`. Today the property becomes `"a.png"` and nothing records that the workflow also wanted `b.png`. With the new lines the property is still `"a.png"`, and the log gains a line starting with the block's `IdRef` that says the screenshot is also saved to `"b.png"` and that only the first file name is used. The person finishing the conversion can then decide what to do about the second file.

Simply moving the break inside the null check would repair the first case, and it is the smallest step. It would leave the second one silent, though, because the loop would still stop before seeing the later destinations. Collecting the names in a list covers both: the first entry is the property value, an empty list is the old unset case, and anything after the first entry is worth reporting. It also makes the `isFileNameSetted` flag redundant, since the count says the same thing.

I considered creating a further designer item for each extra file, but a second MakeScreenshot would take a new picture at a later moment, which is not the same as saving the same image twice. The rule also fills one item and one `FileName` property, so a log line is the honest outcome. Whether the SaveImage activities are also converted by some rule of their own still has to be checked, so I word the message as a statement of what this property uses and don't claim that the other copy is lost.

Repeated names need a decision. If two activities both save to `a.png`, a message about an additional file would be noise, so a name enters the list only once. I compare the finished property values, not the raw names, which keeps a variable `path` and a literal `path` apart: the first stays bare and the second is quoted. Two different expressions that happen to evaluate to the same path will still count as two, which is acceptable for a hint.

Going through all the elements means the `Image` expressions after the first match are now converted too. That probably has no side effect beyond the returned text, but it is worth confirming that the conversion does not write to the log itself. The equality test stays as it is, including the fact that a null screenshot expression equals a null `Image` expression; changing what counts as a match is a separate question. The existing manual-change message keeps its exact text and now covers no match at all, or only matches without a name.

Tests should pin down five arrangements: one matching activity with a name, giving the same value as before and no new message; a nameless match followed by a named one; two different names, checking both the chosen value and the single extra message; two identical names with no extra message; and no usable name, where the property stays unset and the old message appears. A variable file name should also be checked to stay unquoted. The comments that describe the first match as final have to change with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Converts a take-screenshot UI activity into a MakeScreenshot designer item. The file name is not
  * on the block itself. The code scans the SaveImage activities among the children of the block's
- * parent for one whose Image input matches the converted Screenshot output, and takes that
- * activity's FileName. It then adds the delay, the selector and the optional process ID.
+ * parent for those whose Image input matches the converted Screenshot output, and takes the first
+ * FileName found among them. Only one name fits into the FileName property, so every further one
+ * is reported in the log. It then adds the delay, the selector and the optional process ID.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SherpaCore.Models;
 using UiPathCnv.Business.Models;
@@ -20,29 +22,40 @@
             BlockPropertyValue value = xBlock.GetAttributeOrOutArgumentOrNull("Screenshot", contex.LangReference);
             string? content = RuleBase.convertExpression(value.Item1, contex, options.ParentResult);
             var parseRule = xBlock.Parent.FindAllInChildren(p => p.ActivityName == "SaveImage").ToList();
-            bool isFileNameSetted = false;
+            var fileNames = new List<string>();
             foreach (var element in parseRule)
             {
                 string? contentRuleElement = getAttributeOrInArgumentOrNull("Image", element, contex, options.ParentResult).Expression;
-                // The first SaveImage whose Image expression equals the screenshot expression
-                // wins, and the loop stops there even if that activity has no FileName.
+                // Every SaveImage whose Image expression equals the screenshot expression counts.
+                // One without a FileName is passed over, and a repeated name is kept only once.
                 if (content == contentRuleElement)
                 {
 
                     var (fileName, isVariable) = getAttributeOrInArgumentOrNull("FileName", element, contex, options.ParentResult);
                     if (fileName != null)
                     {
-                        designerItem.Content.Properties["FileName"].Value = isVariable ? fileName : $"\"{fileName}\"";
-                        isFileNameSetted = true;
+                        string fileNameValue = isVariable ? fileName : $"\"{fileName}\"";
+                        if (!fileNames.Contains(fileNameValue))
+                        {
+                            fileNames.Add(fileNameValue);
+                        }
                     }
-                    break;
                 }
             }
-            // With no match, or a match without a file name, the property is left unset and a log
-            // line with the block's IdRef asks for manual editing.
-            if (isFileNameSetted == false)
+            // With no match, or only matches without a file name, the property is left unset and a
+            // log line with the block's IdRef asks for manual editing.
+            if (fileNames.Count > 0)
+            {
+                designerItem.Content.Properties["FileName"].Value = fileNames[0];
+            }
+            else
             {
                 contex.AddMessageToLog($"{xBlock.IdRef}: Property FileName value should be manually changed!");
+            }
+            // The other files the same screenshot is saved to are only reported.
+            foreach (string extraFileName in fileNames.Skip(1))
+            {
+                contex.AddMessageToLog($"{xBlock.IdRef}: Screenshot is also saved to {extraFileName}, only the first file name is used!");
             }
             string? delayBefore = getAttributeOrInArgumentOrNull("WaitBefore", xBlock, contex, options.ParentResult).Expression;
             if (delayBefore != null)
